When a relation changes, the tree rebuilds its node by removing and re-adding it. The node then jumps to the end of its siblings and every branch inside it collapses. Only a changed top-level relation is expanded again. If the selection was inside the rebuilt branch, it is lost. Removing the selected node may also let the tree pick another node and push that choice into the model as if the user had clicked it.

A changed relation should keep its place, the open or closed state of its branches and the selection. It should be expanded wherever it sits in the tree.

Today RelationChangedHandler is a thin wrapper. It suspends layout, calls RelationRemovedHandler and then RelationAddedHandler for the same relation, and walks the top-level nodes. On that walk it calls UpdateText on each one and expands the node whose Data equals the changed relation. The comments around it already admit two weaknesses. The rebuilt node moves to the end of its parent's children, and only a top-level node is expanded. A changed relation nested inside a composite therefore comes back collapsed and out of order.

There are more losses than the comments mention. RelationAddedHandler builds brand-new TreeNode objects for the whole subtree, so any branch the user had opened below the changed relation comes back closed. The selection is also at risk. If the selected node was the changed relation, one of its attributes or a nested relation, that node is detached by Remove. Afterwards the tree either has nothing selected or has moved the selection somewhere else. Any such move raises AfterSelect, and SelectNodeHandler then forwards the node's relation to _Model.ChangeSelection. The model could end up with a selection the user never made, purely as a side effect of the rebuild.

Take three top-level relations A, B and C, with B a composite whose child B1 is expanded and selected. When B changes, the present code leaves the top-level order as A, C, B. B itself is expanded because it is top-level, B1 is collapsed, and B1 is no longer selected. With the new code the order stays A, B, C. B is expanded, B1 is expanded again, and B1's new node is selected. If the same B were instead a child of some composite P, the present code would leave it collapsed at the end of P's children. The new code keeps it at its old index under P and expands it.

To keep the position, the add path has to be able to insert at a given index rather than always appending. I keep RelationAddedHandler's public signature as it is, because the model event is wired to it and callers may rely on it. It now delegates to a private AddRelationNode that takes an index and returns the built node. The code that picks the target collection becomes a choice of a TreeNodeCollection, either the tree's root Nodes or the parent node's Nodes, followed by Add or Insert. An index of -1, or one past the end of the collection, falls back to Add, so the normal add event behaves exactly as before. The recursive calls for children of a composite pass -1 as well, so children are still appended in the order the composite enumerates them.

I considered avoiding the rebuild altogether and updating the existing node in place. The model does not say what changed, though: attributes, children or even the parent. The add code already knows how to build the right node type for every case, including the distinction between an exact CompositeRelation and everything else. Reusing it and snapshotting the view state around it is much less fragile than a diffing update, and it keeps the rebuild logic in one place.

Before removal I record three things: the old node's Parent and Index, the Data of every expanded node in the old subtree, and the Data of the selected node if the selection lies inside the old subtree. For the last check I walk up from SelectedNode through Parent until I reach the old node or run out. After removal I look up the new parent node in _Relation2Node, or use null for a root relation. I reuse the old index only when that parent is the same TreeNode as the old Parent. If the relation has moved to a different parent, an old index means nothing there, so it is appended. The parent is still in the map at that point, because RelationRemovedHandler only drops the changed relation and its descendants.

Expansion is restored by walking the new subtree and expanding every node whose Data is in the recorded list. ArrayList.Contains uses Equals, which matches the reference comparison the old code used for relations whenever Equals is not overridden. Attribute nodes have no children, so in practice only relation nodes are ever in the list. After that the changed node itself is expanded if it is not already. This now happens wherever it sits, not only at the top level. That is the one visible behaviour change beyond keeping state, and it is what the existing comment treats as a shortcoming. The UpdateText walk over all top-level nodes stays as it is, because text elsewhere in the tree, for example in a parent composite, may depend on the change.

For the selection I search the new subtree for a node whose Data equals the recorded Data and select it. If nothing matches, the relation node itself is selected and _Model.ChangeSelection is called with the changed relation. A missing match means the attribute or child relation was dropped, so the model may still point at something that no longer has a node. The ChangeSelection call comes back through SelectionChangedHandler. It finds the node already selected, its OldSelectedNode != SelectedNode test fails, and the round trip ends there. When the selection was outside the rebuilt subtree, nothing is recorded and the selection is left alone. Removing a node that is not the selected one, nor an ancestor of it, should not disturb it.

To stop the rebuild from leaking fake user selections into the model, I add a _Rebuilding flag. It is set for the duration of RelationChangedHandler, and SelectNodeHandler returns at once while it is set. That covers both the selection the tree may make on its own when the selected node is removed and my own restoring assignment to SelectedNode. The restore is not a user choice, and the model already holds that selection when the match is found. I reset the flag in a finally block, so that an exception during the rebuild cannot leave the tree permanently ignoring clicks. ResumeLayout keeps its place after the block. The model's RelationRemoved event still reaches RelationRemovedHandler without the flag, so a real removal forwards selection exactly as today.

There are some edge cases to watch. A relation that is not in the map when its change event arrives still fails, because the cast of the missing entry gives null and using it throws a NullReferenceException, as it does today. I do not paper over that. Nested expansion works even when a parent is restored after its child, because WinForms remembers an expanded child under a collapsed parent. I restore children before their parent, mirroring UpdateText's order, and the order does not matter for correctness. Data that no longer exists simply finds no match in the restore walk.

The constructor initialises _Rebuilding to false explicitly, matching how the other fields are set up there. The comment in SelectionChangedHandler about the AfterSelect loop remains true outside a rebuild. The changed-handler comments that describe the node moving to the end and only top-level nodes expanding become false, so they are replaced by a comment describing what is kept. The comment in RelationAddedHandler about parents being added before children moves with the code into AddRelationNode and stays accurate.

A test should build a composite with at least three children, expand a grandchild branch and select an attribute under the middle child. It should then fire RelationChanged for that middle child. The test should pin down that the child is still at index 1, that it and the grandchild branch are expanded, that the selected node's Data is the same attribute, and that the model's selection was not changed to another relation during the rebuild. A second case should remove the selected attribute before the change event. It should check that the relation node becomes selected and that the model's selection is the changed relation.

@@ -20,6 +20,11 @@
 		/// Links Relations to their visual representation in the tree.
 		/// </summary>
 		private Hashtable _Relation2Node;
+		/// <summary>
+		/// True while a changed Relation is being rebuilt in the tree; selection events raised by
+		/// the rebuild are not passed on to the Model.
+		/// </summary>
+		private bool _Rebuilding;
 
 		/// <summary>
 		/// Creates a new controler that links the TreeView on the given view to the Model.
@@ -30,6 +35,7 @@
 			_Model = Model;
 			_View = View;
 			_Relation2Node = new Hashtable();
+			_Rebuilding = false;
 
 			_Model.RelationAdded += new RelationModel.RelationModelHandler(RelationAddedHandler);
 			_Model.RelationChanged += new RelationModel.RelationModelHandler(RelationChangedHandler);
@@ -44,6 +50,16 @@
 		/// </summary>
 		/// <param name="AddedRelation">The Relation that was added.</param>
 		public void RelationAddedHandler(Relation AddedRelation) {
+			AddRelationNode(AddedRelation, -1);
+		}
+
+		/// <summary>
+		/// Builds the node of a Relation with its subtree and places it among its siblings.
+		/// </summary>
+		/// <param name="AddedRelation">The Relation to build a node for.</param>
+		/// <param name="Index">The position among the siblings, or -1 to append at the end.</param>
+		/// <returns>The node that was built.</returns>
+		private TreeNode AddRelationNode(Relation AddedRelation, int Index) {
 			TreeNode AddedNode;
 			if (AddedRelation is CompositeRelation) {
 				AddedNode = new CompositeRelationTreeNode(AddedRelation as CompositeRelation);
@@ -53,20 +69,27 @@
 			// Hashtable.Add throws on a duplicate key: a relation can be added only once until it
 			// is removed.
 			_Relation2Node.Add(AddedRelation, AddedNode);
+			TreeNodeCollection Siblings;
 			if (AddedRelation.ParentRelation == null) {
-				_View.trvRelations.Nodes.Add(AddedNode);
+				Siblings = _View.trvRelations.Nodes;
 			} else {
 				// The parent must already be in the map, so parents are always added before their
 				// children, as the recursion below does.
 				TreeNode Parent = (TreeNode) _Relation2Node[AddedRelation.ParentRelation];
-				Parent.Nodes.Add(AddedNode);
+				Siblings = Parent.Nodes;
+			}
+			// An index of -1, or one past the end, appends the node.
+			if (Index < 0 || Index > Siblings.Count) {
+				Siblings.Add(AddedNode);
+			} else {
+				Siblings.Insert(Index, AddedNode);
 			}
 				
 			// Only an exact CompositeRelation gets its child relations added; every other type,
 			// including a subclass, gets one node per attribute.
 			if (AddedRelation.GetType().Equals(typeof(CompositeRelation))) {
 				foreach (Relation i in (CompositeRelation) AddedRelation) {
-					RelationAddedHandler(i);
+					AddRelationNode(i, -1);
 				}
 			} else {
 				foreach (Normalization.Attribute i in AddedRelation.Attributes) {
@@ -74,6 +97,7 @@
 					AddedNode.Nodes.Add(Attribute);
 				}
 			}
+			return AddedNode;
 		}
 
 		/// <summary>
@@ -82,17 +106,50 @@
 		/// <param name="ChangedRelation">The Relation that was changed.</param>
 		public void RelationChangedHandler(Relation ChangedRelation) {
 			_View.SuspendLayout();
-			// A changed relation is rebuilt by removing and re-adding its node, so the node moves
-			// to the end of its parent's children.
-			this.RelationRemovedHandler(ChangedRelation);
-			this.RelationAddedHandler(ChangedRelation);
-			// Only top-level nodes are walked here; UpdateText covers their subtrees, but only a
-			// top-level node is expanded.
-			foreach (DataTreeNode n in _View.trvRelations.Nodes) {
-				UpdateText(n);
-				if (n.Data == ChangedRelation && !n.IsExpanded) {
-					n.Expand();
-				}
+			_Rebuilding = true;
+			try {
+				// A changed relation is rebuilt by removing and re-adding its node. It keeps its
+				// place among its siblings (as long as its parent stays the same), the expanded
+				// state of its subtree and a selection inside that subtree.
+				TreeNode OldNode = (TreeNode) _Relation2Node[ChangedRelation];
+				TreeNode OldParent = OldNode.Parent;
+				int OldIndex = OldNode.Index;
+				ArrayList Expanded = new ArrayList();
+				CollectExpanded((DataTreeNode) OldNode, Expanded);
+				object SelectedData = null;
+				TreeNode OldSelected = _View.trvRelations.SelectedNode;
+				if (OldSelected != null && IsInSubtree(OldSelected, OldNode)) {
+					SelectedData = ((DataTreeNode) OldSelected).Data;
+				}
+
+				this.RelationRemovedHandler(ChangedRelation);
+				TreeNode NewParent = null;
+				if (ChangedRelation.ParentRelation != null) {
+					NewParent = (TreeNode) _Relation2Node[ChangedRelation.ParentRelation];
+				}
+				int Index = (NewParent == OldParent) ? OldIndex : -1;
+				DataTreeNode NewNode = (DataTreeNode) AddRelationNode(ChangedRelation, Index);
+
+				// UpdateText covers the subtrees of the top-level nodes.
+				foreach (DataTreeNode n in _View.trvRelations.Nodes) {
+					UpdateText(n);
+				}
+				RestoreExpanded(NewNode, Expanded);
+				if (!NewNode.IsExpanded) {
+					NewNode.Expand();
+				}
+				if (SelectedData != null) {
+					TreeNode Reselect = FindNode(NewNode, SelectedData);
+					if (Reselect != null) {
+						_View.trvRelations.SelectedNode = Reselect;
+					} else {
+						// The selected part is gone; select the changed relation instead.
+						_View.trvRelations.SelectedNode = NewNode;
+						_Model.ChangeSelection(ChangedRelation);
+					}
+				}
+			} finally {
+				_Rebuilding = false;
 			}
 			_View.ResumeLayout();
 		}
@@ -105,6 +162,68 @@
 				UpdateText(n);
 			}
 			node.UpdateText();
+		}
+
+		/// <summary>
+		/// Collects the Data of every expanded node in the subtree starting at node.
+		/// </summary>
+		/// <param name="node">The node to start at.</param>
+		/// <param name="Expanded">The list that receives the Data of the expanded nodes.</param>
+		private void CollectExpanded(DataTreeNode node, ArrayList Expanded) {
+			if (node.IsExpanded) {
+				Expanded.Add(node.Data);
+			}
+			foreach (DataTreeNode n in node.Nodes) {
+				CollectExpanded(n, Expanded);
+			}
+		}
+
+		/// <summary>
+		/// Expands every node in the subtree starting at node whose Data is in the list.
+		/// </summary>
+		/// <param name="node">The node to start at.</param>
+		/// <param name="Expanded">The Data of the nodes that were expanded.</param>
+		private void RestoreExpanded(DataTreeNode node, ArrayList Expanded) {
+			foreach (DataTreeNode n in node.Nodes) {
+				RestoreExpanded(n, Expanded);
+			}
+			if (Expanded.Contains(node.Data) && !node.IsExpanded) {
+				node.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Finds the node holding the given Data in the subtree starting at node.
+		/// </summary>
+		/// <param name="node">The node to start at.</param>
+		/// <param name="Data">The Data to look for.</param>
+		/// <returns>The node found, or null if there is none.</returns>
+		private TreeNode FindNode(DataTreeNode node, object Data) {
+			if (object.Equals(node.Data, Data)) {
+				return node;
+			}
+			foreach (DataTreeNode n in node.Nodes) {
+				TreeNode Found = FindNode(n, Data);
+				if (Found != null) {
+					return Found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether node is root or lies below it.
+		/// </summary>
+		/// <param name="node">The node to test.</param>
+		/// <param name="root">The root of the subtree.</param>
+		/// <returns>True if node is in the subtree of root.</returns>
+		private bool IsInSubtree(TreeNode node, TreeNode root) {
+			for (TreeNode n = node; n != null; n = n.Parent) {
+				if (n == root) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -142,6 +261,10 @@
 		}
 
 		public void SelectNodeHandler(object sender, TreeViewEventArgs e) {
+			// Selection changes caused by rebuilding a changed Relation are not user choices.
+			if (_Rebuilding) {
+				return;
+			}
 			DataTreeNode node = (DataTreeNode) e.Node;
 			// Selecting an attribute node selects the relation that owns it.
 			if (e.Node is AttributeTreeNode) {
